Several screen tests check less than their comments promise, so a faulty screen would still pass them. A second ticket, a duplicate line or a second ticket written by Ctrl+S would go unnoticed, because the checks read only the first stored row. The leave-time test gives both editors the same date, so it cannot tell which editor the date came from. The area test never checks that the other item is unchecked. The quantity test skips the step at 1, and the picker test never shows that closing raises no choice. Each test should pin what its comment describes.

These tests drive the cafe screen and then look at two things: the editors the user sees, and the rows stored in CAFE_X_PHIEUHANG and CAFE_X_PHIEUHANGITEM. Reading them closely, several checks fail to pin what the surrounding comments say. Each gap is small. Together they mean a screen with a real fault could pass the whole class. The fix stays inside the tests: the checks become strict enough to fail on the faults the comments rule out.

The clearest case is CtrlSSavesCustomerAndLeaveTime. Its comment says the date comes from dateEdit_ra and the time of day from timeEdit_ra, combined into ngaygioden. But dateEdit_ra gets 15 December 2026 at midnight, and timeEdit_ra gets 15 December 2026 at 22:30. If the screen stored timeEdit_ra's value whole and ignored dateEdit_ra, it would save 2026-12-15 22:30 and the test would pass. The same happens if it added timeEdit_ra's time of day to dateEdit_ra's full DateTime, because that DateTime has no time part. The test cannot tell the described combination from either mistake.

To make the inputs decisive, each editor needs a part that the other must not contribute. dateEdit_ra gets 2026-12-15 08:15 and timeEdit_ra gets 2000-01-01 22:30. Taking dateEdit_ra's date and timeEdit_ra's time of day gives 2026-12-15 22:30, as before. Storing timeEdit_ra whole now gives 2000-01-01 22:30. Adding the time of day to dateEdit_ra's full value gives 2026-12-16 06:45. Taking dateEdit_ra whole gives 08:15. All three wrong readings fail, and the expected value does not change.

The second weakness is in how stored rows are read. The Ctrl+S test and the discount test take Rows[0] of select * from CAFE_X_PHIEUHANG. The discount test does the same for the item table, and AddingAProduct reads one thanhtien through Scalar with no count. If Ctrl+S inserted a fresh ticket instead of updating the one AddProducts made, the Ctrl+S test would still read the old first row. Its customer and time assertions would fail, but for the wrong reason and with a confusing message. In the discount test, a duplicate ticket or line would pass silently. Replacing Rows[0] with Rows.Cast<DataRow>().Single() makes these tests fail on the real fault: more than one row where one is expected. Cast and Single are already used in the file for the grid lines, so this adds nothing new.

AddingAProduct has a related gap. Its comment says the second choice of row 0 raises the one line's quantity to 2 instead of adding a line. The test checks that only in the screen's grid, through Lines(screen). The stored table could hold two lines, for example a second insert while the grid merged them, and the thanhtien Scalar would just return whichever row came first. I add count(*) checks: one undeleted ticket and one item row. I also read soluong from the table, so the stored line agrees with the grid. With the correct screen, the values are count 1, soluong 2 and thanhtien 400000. The idphong check stays as it is.

PlusAndMinusChangeTheQuantityAndZeroRemovesTheLine says two minuses give 1, then 0. It presses minus twice and only looks at the end. A screen whose minus jumped straight to zero, or took two off at a time, would pass. After the first minus I check a quantity of 1 and thanhtien 30000, which is one tea. Around each press I check that there is still exactly one stored line, so plus cannot add a second line where it should raise the first. I also check that the grid row's soluong follows the table, 2 after plus and 1 after the first minus. The AddingAProduct test already shows that Lines(screen) reflects quantity changes. The final state is unchanged: count 0 and an empty grid.

In the area test, Tầng 1 is clicked, then the first entry, and the test only asserts that the clicked item is checked. Its comment describes a choice of area, which implies one selection at a time. If clicking Tất cả left Tầng 1 checked, the user would see two areas selected while the tables show all of them, and the test would not notice. I assert that the other item is unchecked after each click and update the comment to say so. The two items were added to Groups[0] after the screen loaded, and indices 0 and 1 are already used for them, so indexing stays as before.

The picker test's comment says DataChange is raised once per click of btn_Chon. The test shows two choices arrive in order and that btn_Dong hides the picker. It does not show that closing is not counted as a choice. If btn_Dong raised DataChange, the parent screen would probably add the focused product once more on close, which is a costly mistake at a till. After the close I assert that chosen still holds exactly two entries.

There is another way to read the stored rows more strictly. I could filter every select by the ticket id found in the screen. That would need the id from somewhere in the screen, and tying the tests to how it is held probably couples them to internals. Counting rows in a fresh test database answers the question more simply: the tables start empty for each test, since the existing count(*) check expects 0 after deletion. So any extra row is a fault of the step under test.

I also considered making the Ctrl+S inputs differ only in the time part of dateEdit_ra. That would catch adding the time to the full date, but not storing timeEdit_ra whole. Giving timeEdit_ra a date far from the ticket's, 1 January 2000, closes that gap too. The year is also plainly not something the screen should keep.

For edge cases: setting EditValue to a DateTime with a time part on a DateEdit keeps the whole value in EditValue. A screen that reads DateTime.Date therefore sees only the date, as the comment describes. For the counts I compare against 1L, because the existing count(*) check compares against 0L, so the scalar comes back as Int64. Assert.Single and Assert.Empty both accept the non-generic Rows collection; Assert.Empty is already used that way.

No assertion is dropped or weakened. Every expected value that existed stays: Bàn 2, idphong 2, 400000, 60000, 20000, 14400, 194400, customer 7, and 2026-12-15 22:30. Some comments now say more than before and are updated where they no longer describe the whole check: the header, the area comment, the quantity comment and the Ctrl+S comment. The header notes that stored rows are counted before they are read, and that when two editors feed one value they get inputs only the right combination can satisfy.

These changes touch nothing outside this test class. TestBase helpers such as Scalar, Lines, Call, Key and Get are used exactly as the file already uses them. Only the leave-time test feeds the screen new inputs, and its expected stored result is unchanged.

@@ -3,7 +3,9 @@
  * stored tickets and lines, so each test checks what the user sees and what was saved. Most tests
  * start from AdminScreen, or from User plus Fill, which give three tables, a coffee at 200000 and
  * a tea at 30000. They add products through AddProducts, where row 0 is the coffee and row 1 the
- * tea.
+ * tea. Where a test reads a stored ticket or line it first makes sure there is exactly one, so a
+ * duplicate row cannot hide behind the first, and where two editors feed one stored value they
+ * are given inputs that only the described combination turns into the expected result.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +51,15 @@
             log.Clear();
             ClickItem(areas, "Tầng 1");
             Assert.True(areas.Gallery.GetAllItems()[1].Checked);
-            // Choosing Tầng 1 checks its item and puts the area id 7 from its tag into the
-            // statement; choosing the first entry checks that entry and leaves the area condition
-            // out.
+            Assert.False(areas.Gallery.GetAllItems()[0].Checked);
+            // Choosing Tầng 1 checks its item, leaves the first entry unchecked and puts the area
+            // id 7 from its tag into the statement; choosing the first entry checks that entry,
+            // unchecks Tầng 1 and leaves the area condition out. Only the chosen area is checked.
             Assert.Contains(" and idkhuvuc = 7 ", log.GetEvents().Single(e => e.LoggerName == "DataAccess.common").RenderedMessage);
             log.Clear();
             ClickItem(areas, "Tất cả");
             Assert.True(areas.Gallery.GetAllItems()[0].Checked);
+            Assert.False(areas.Gallery.GetAllItems()[1].Checked);
             Assert.DoesNotContain("idkhuvuc =", log.GetEvents().Single(e => e.LoggerName == "DataAccess.common").RenderedMessage);
         }
 
@@ -70,10 +74,15 @@
             // idphong is 2, the tag of Bàn 2 in Fill.
             AddProducts(screen, "Bàn 2", 0, 0);
             Assert.Equal("Bàn 2", Get<TextEdit>(screen, "txt_Ban").Text);
+            // Both choices land on the same open ticket and the same stored line, so the tables
+            // hold one ticket and one line, not just the screen's grid.
+            Assert.Equal(1L, Scalar("select count(*) from CAFE_X_PHIEUHANG where isdeleted = 0"));
             Assert.Equal(2L, Scalar("select idphong from CAFE_X_PHIEUHANG where isdeleted = 0"));
+            Assert.Equal(1L, Scalar("select count(*) from CAFE_X_PHIEUHANGITEM"));
             DataRow line = Lines(screen).Rows.Cast<DataRow>().Single();
             Assert.Equal(2m, Convert.ToDecimal(line["soluong"]));
             Assert.Equal(200000m, Convert.ToDecimal(line["dongia"]));
+            Assert.Equal(2m, Convert.ToDecimal(Scalar("select soluong from CAFE_X_PHIEUHANGITEM")));
             Assert.Equal(400000m, Convert.ToDecimal(Scalar("select thanhtien from CAFE_X_PHIEUHANGITEM")));
         }
 
@@ -86,12 +95,20 @@
             // The handler is called by name with the repository item as sender. Button 0 adds one
             // and button 1 takes one away, as the results below show.
             Action<int> press = i => Call(screen, "repositoryItemButtonEdit_TG_ButtonClick", buttons, new ButtonPressedEventArgs(buttons.Buttons[i]));
-            // Starting from 1 tea, plus gives 2 and 60000. Two minuses give 1, then 0, and at 0
-            // the line is deleted both from the table and from the screen's grid.
+            // Starting from 1 tea, plus gives 2 and 60000. Two minuses give 1 and 30000, then 0,
+            // and at 0 the line is deleted both from the table and from the screen's grid. Until
+            // then exactly one line stays stored, and the grid shows the same quantity.
+            Assert.Equal(1L, Scalar("select count(*) from CAFE_X_PHIEUHANGITEM"));
             press(0);
+            Assert.Equal(1L, Scalar("select count(*) from CAFE_X_PHIEUHANGITEM"));
             Assert.Equal(2m, Convert.ToDecimal(Scalar("select soluong from CAFE_X_PHIEUHANGITEM")));
             Assert.Equal(60000m, Convert.ToDecimal(Scalar("select thanhtien from CAFE_X_PHIEUHANGITEM")));
+            Assert.Equal(2m, Convert.ToDecimal(Lines(screen).Rows[0]["soluong"]));
             press(1);
+            Assert.Equal(1L, Scalar("select count(*) from CAFE_X_PHIEUHANGITEM"));
+            Assert.Equal(1m, Convert.ToDecimal(Scalar("select soluong from CAFE_X_PHIEUHANGITEM")));
+            Assert.Equal(30000m, Convert.ToDecimal(Scalar("select thanhtien from CAFE_X_PHIEUHANGITEM")));
+            Assert.Equal(1m, Convert.ToDecimal(Lines(screen).Rows[0]["soluong"]));
             press(1);
             Assert.Equal(0L, Scalar("select count(*) from CAFE_X_PHIEUHANGITEM"));
             Assert.Empty(Lines(screen).Rows);
@@ -110,9 +127,9 @@
             Assert.Equal(20000m, Get<SpinEdit>(screen, "spinEdit_giamgia").Value);
             Assert.Equal(14400m, Get<SpinEdit>(screen, "spinEdit_vat").Value);
             Assert.Equal(194400m, Get<SpinEdit>(screen, "spinEdit_tongcong").Value);
-            DataRow ticket = db.getDataTable("select * from CAFE_X_PHIEUHANG").Rows[0];
+            DataRow ticket = db.getDataTable("select * from CAFE_X_PHIEUHANG").Rows.Cast<DataRow>().Single();
             Assert.Equal(new[] { 200000m, 20000m, 14400m, 194400m }, new[] { "tongtien", "thueck", "thuevat", "tongcong" }.Select(c => Convert.ToDecimal(ticket[c])));
-            DataRow line = db.getDataTable("select * from CAFE_X_PHIEUHANGITEM").Rows[0];
+            DataRow line = db.getDataTable("select * from CAFE_X_PHIEUHANGITEM").Rows.Cast<DataRow>().Single();
             Assert.Equal(new[] { 10m, 20000m, 8m, 14400m }, new[] { "ptgg", "tiengiamgia", "ptthuevat", "tienthuevat" }.Select(c => Convert.ToDecimal(line[c])));
         }
 
@@ -123,11 +140,15 @@
             AddProducts(screen, "Bàn 1", 0);
             Get<LookUpEdit>(screen, "lookUpEdit_khachhang").EditValue = 7L;
             // The date comes from dateEdit_ra and the time of day from timeEdit_ra; Ctrl+S stores
-            // them combined as ngaygioden, together with the customer id.
-            Get<DateEdit>(screen, "dateEdit_ra").EditValue = new DateTime(2026, 12, 15);
-            Get<TimeEdit>(screen, "timeEdit_ra").EditValue = new DateTime(2026, 12, 15, 22, 30, 0);
+            // them combined as ngaygioden, together with the customer id. Each editor carries a
+            // part the other must not contribute: dateEdit_ra holds 08:15 on 15 December 2026 and
+            // timeEdit_ra holds 22:30 on 1 January 2000, so only the date of the one joined to the
+            // time of day of the other gives 15 December 2026 at 22:30. Ctrl+S updates the ticket
+            // that AddProducts made rather than storing a second one.
+            Get<DateEdit>(screen, "dateEdit_ra").EditValue = new DateTime(2026, 12, 15, 8, 15, 0);
+            Get<TimeEdit>(screen, "timeEdit_ra").EditValue = new DateTime(2000, 1, 1, 22, 30, 0);
             Key(screen, Keys.Control | Keys.S);
-            DataRow ticket = db.getDataTable("select * from CAFE_X_PHIEUHANG").Rows[0];
+            DataRow ticket = db.getDataTable("select * from CAFE_X_PHIEUHANG").Rows.Cast<DataRow>().Single();
             Assert.Equal(7L, ticket["idkhachhang"]);
             Assert.Equal(new DateTime(2026, 12, 15, 22, 30, 0), ticket["ngaygioden"]);
         }
@@ -157,6 +178,8 @@
             Assert.True(picker.Visible);
             Click(Get<Control>(picker, "btn_Dong"));
             Assert.False(picker.Visible);
+            // Closing is not a choice: btn_Dong hides the picker without raising DataChange again.
+            Assert.Equal(2, chosen.Count);
         }
     }
 }
